Saving the WLAN settings can go wrong in two ways that the user is not told about. The button is available when the SSID or password box holds nothing but spaces, and the WLAN file then gets an empty line where the value belongs. If the chosen folder cannot be written to, the error escapes from the button's action instead of being explained.

The button should be available only when both values would really end up in the file. A failed save should show a message naming the file and the reason, and the user should be able to try again. Normal saves must produce the same file as today.

The button's job is small: take two text boxes and leave a two-line file named WLAN in a folder the user picks. There are two ways for it to finish without a usable file, and neither tells the user anything helpful. Both belong to the same promise, that pressing the button gives either a good file or a clear explanation, so I handle them together.

The first cause is a mismatch between the check and the write. CanCreateWLAN applies string.IsNullOrEmpty to the raw Text of each box, while CreateWLAN writes Text.Trim(). The value being judged is therefore not the value being stored. The comment in CanCreateWLAN even says that a box holding only spaces counts as filled, but the write then throws those spaces away.

Take an SSID of three spaces and a password of "secret12". At present neither string is null or empty, so the command is enabled, and the file gets an empty first line followed by "secret12". With the new check the SSID trims to an empty string, its length is 0, and the command stays disabled. For an SSID of " lab " and the same password, both the present and the new lines enable the command and write "lab" and then "secret12", so ordinary input is unaffected.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the write alone. That would give the right answer, but the check and the write would still each have their own idea of what a value is. I prefer one small helper, TrimWLANValue, that both sides call, so the test is made on exactly the text that is stored. It turns null into an empty string, because the present check tolerates null and I do not want to lose that. I leave length rules for SSIDs and passphrases out: the present code accepts short values, and rejecting them would be a different decision.

The second cause is that nothing surrounds the StreamWriter. A folder where the user has no write permission makes the constructor throw UnauthorizedAccessException, and a folder that has vanished, such as on a removed stick, gives DirectoryNotFoundException, which is an IOException. Today either one leaves CreateWLAN unhandled. Unless something higher up deals with it, that probably ends the application in the middle of a test session, which is a harsh answer to a poor choice of folder.

I catch those two types around the whole using statement, not just around the constructor. With so little text, the writer most likely holds everything in its buffer until it is disposed, so a full disk would show up at that point, and the catch has to cover it. I do not catch Exception: an unexpected failure in this method would be a programming error, and a message about saving a file would only hide it. Two short catch blocks calling one reporting method keep this plain without relying on newer language features.

The writer opens its target by replacing what is there, so a failure after the open can leave a WLAN file that is empty or cut short. I considered writing under a temporary name and renaming it afterwards. That needs the right to create another file in the folder, and could leave a second copy of the password behind if the clean-up failed as well. For two lines of text it seems more machinery than the problem deserves. Instead the message says that a file of that name may be incomplete. CreateWLAN does not touch the boxes, so the user can press the button again and pick another folder.

The message needs the full path, so I compute it once before the try and use it for both the writer and the report. The file name moves into a constant, WLANFileName, which also serves as the caption; its value remains "WLAN". I write System.Windows.MessageBox in full because FolderBrowserDialog probably comes from the imported controls library, and that library may have a message box of its own. The introductory comment at the top also has to change, since it says that any text enables the command and does not mention a failed save.

Tests should pin down the enabled state for an empty box, a box of spaces, a box of tabs and a padded real value, for the SSID and the password separately. A save with padded values should still give exactly two trimmed lines. A save into a folder without write permission should show the message and return normally. The last two need a way to drive the dialogs, so they may have to be manual checks for now.

@@ -1,8 +1,8 @@
 /*
  * Provides the WiFi test page and a control that saves WLAN settings. The control's command is
- * enabled only while both the SSID and password boxes hold text. Running it asks for a folder and
- * writes a file named WLAN there, with the trimmed SSID on the first line and the trimmed password
- * on the second.
+ * enabled only while both the SSID and password boxes hold more than white space. Running it asks
+ * for a folder and writes a file named WLAN there, with the trimmed SSID on the first line and the
+ * trimmed password on the second. If the file cannot be written, a message tells the user why.
  */
 using System;
 using System.IO;
@@ -54,6 +54,9 @@
 
         #region WLAN Configurator
 
+        // Name of the file that receives the settings, also used as caption of the error message.
+        private const string WLANFileName = "WLAN";
+
         public ICommand WLANCreatorButton_Click { get; private set; }
 
         private void CreateWLAN(object parameter)
@@ -62,18 +65,48 @@
 
             if (folderBrowserDialog.ShowDialog().Value)
             {
-                using (TextWriter writer = new StreamWriter(Path.Combine(folderBrowserDialog.FileName, "WLAN")))
+                string path = Path.Combine(folderBrowserDialog.FileName, WLANFileName);
+
+                // Surrounds the whole using block, as a full disk may only show when the writer is
+                // disposed.
+                try
                 {
-                    writer.WriteLine(this.SsidTextBox.Text.Trim());
-                    writer.WriteLine(this.PasswordTextBox.Text.Trim());
+                    using (TextWriter writer = new StreamWriter(path))
+                    {
+                        writer.WriteLine(TrimWLANValue(this.SsidTextBox.Text));
+                        writer.WriteLine(TrimWLANValue(this.PasswordTextBox.Text));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ReportWLANFailure(path, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportWLANFailure(path, ex);
                 }
             }
         }
 
+        private static void ReportWLANFailure(string path, Exception ex)
+        {
+            string text = string.Format(
+                "The file {0} could not be saved. A file of that name may be incomplete.{1}{1}{2}",
+                path, Environment.NewLine, ex.Message);
+            System.Windows.MessageBox.Show(text, WLANFileName);
+        }
+
+        // Gives the text of a box as it is stored in the file.
+        private static string TrimWLANValue(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         private bool CanCreateWLAN(object parameter)
         {
-            // Checks the untrimmed text, so a box holding only spaces counts as filled.
-            return !string.IsNullOrEmpty(this.SsidTextBox.Text) && !string.IsNullOrEmpty(this.PasswordTextBox.Text);
+            // Checks the text as it would be written, so a box holding only spaces counts as empty.
+            return TrimWLANValue(this.SsidTextBox.Text).Length > 0
+                && TrimWLANValue(this.PasswordTextBox.Text).Length > 0;
         }
         #endregion
     }
